When input is switched back on, an action whose key is still held down reads as pressed straight away. A screen that silences input while the player presses a key, as the controls options do, can therefore see that same press again as Submit or a direction the moment it hands input back.

Callers should be able to switch input back on so that anything still held, directions included, reads as released until it is let go, while everything else answers immediately. Switching input on the existing way must keep behaving exactly as it does today.

Whether the game hears its input hangs on one flag. `Disable` sets `_enabled` to false, `Enable` sets it to true, and `GetButton` returns `_enabled` combined with whether any descriptor's interface reports the action. `GetAxisRawAndType` returns 0 while the flag is false and otherwise goes through the devices. Nothing remembers what was happening on the devices while input was off.

That is the cause of the double reading. A key is a state and not an event here: `GetButton` asks whether it is down now. If the player is still holding it when `Enable` runs, the next question gets a yes, although the press belongs to whatever ran while input was silent. The controls options view calls both `Disable` and `Enable`, and it is the natural place for this to hurt, because a player who has just pressed a key to bind it rarely lets go within the same frame.

Take Submit, held while input is off. Today `GetButton("Submit")` gives false before `Enable` and true on the very next call after it, with no new press. With the new way of enabling, the same call gives false for as long as the key stays down, false again once it is up, and true only when it is pressed afresh.

The directions have the same problem through the axis methods. With a stick at -0.8 when input returns, `GetAxis("Horizontal")` gives -0.8 at once today. Under the new way it gives 0 until the stick has been read as centred, and `isJoystick` is false meanwhile, exactly as it is while everything is disabled. A stick resting at 0.1 is under the dead zone of 0.2, so it already counts as centred and is not held back at all.

I make this a second method, `EnableAfterRelease`, and leave `Enable` meaning what it means now. Tests and the options view call `Enable`, and some caller may well want a held direction to carry on without a break. Changing the default would alter results for all of them. The only addition to `Enable` is that it forgets any actions still being waited for, so that it truly makes everything answer at once even if the other method ran earlier.

A simpler route would be to stay silent until every device is idle. I decide against it because one held key would mute all the others: a player resting a thumb on a stick could not press Submit. Waiting per action keeps the silence to what was actually down. A fixed delay would be worse still, since it guesses how long a press lasts and drops real input in the meantime.

Waiting per action needs the set of actions to look at. The keys of `_actionGroups` provide the named ones, but the directions are probably not among them, so I list Horizontal and Vertical separately, as the class comment names them. Taking the snapshot at the call itself matters. If I waited for each action's first query instead, an action first asked about on a later screen could have a perfectly fresh press mistaken for an old one.

Buttons and directions have to be asked differently. A direction is held when its axis reads other than zero after the dead zone, and any other action is held when some device reports its button. Both questions have to be answerable while `_enabled` is still false and while the action is being waited for, so I separate the plain device reading from the public methods. The public methods keep the gate and then hand over to that reading, which goes over the same descriptors as before.

Release also has to be noticed for actions nobody happens to be asking about. Suppose the FireProjectile key is held when a menu gets its input back, and the menu only ever asks for Submit and the directions. If release were checked only for the queried action, FireProjectile would stay marked and its first press in play could be swallowed. So any query while something is waited for drops every action that is no longer held. What remains is that if no action at all is read between release and the next press, that press goes unheard; a game that polls its input each frame should not run into that.

The cost is small. When the set is empty, which is always so unless the new method is used, a query pays for a count and a lookup. While something is waited for, each query reads the devices for those few actions, and that ends once the keys are up. I see no need to limit it to once a frame.

Several actions may share one key, for instance a menu action and a gameplay action. Since the snapshot asks about each action by name, both are held back by one held key, and both are freed together. A controller unplugged while its button is down also sorts itself out, provided it is removed from the connected ones: the remaining devices no longer report the action, so it counts as released.

One ordering matters to callers. The snapshot uses the bindings in force at the moment of the call, so a freshly bound key has to be in place before input is switched on; otherwise the action it now belongs to is not recognised as held. I put that in the method's comment. Whether the options view already stores the key before it enables input still has to be checked when it moves over to the new method; until then it behaves as it does now.

A test should connect a pad that reports Submit, disable, enable with the wait, and expect false while it is held, then false after release and true on the next press. A second action pressed after enabling should read true at once while Submit is still held. A stick case at -0.8 should give 0 until centred and then its value again. The last case is a plain `Enable` after a waiting one, with the key still down, which must give true, since that is the promise made to existing callers.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Answers the game's actions (Horizontal, Vertical, FireProjectile, Submit, ...) from the
     /// keyboard and every connected controller together. The device last used is the active one,
-    /// whose keys the prompts show. While disabled every action reads as released.
+    /// whose keys the prompts show. While disabled every action reads as released; after
+    /// EnableAfterRelease the actions still held from before do so too, until they are let go.
     /// </summary>
     public static class InputController {
         /// <summary>
@@ -15,12 +16,22 @@
         /// </summary>
         private const float JoystickDeadZone = 0.2f;
 
+        /// <summary>
+        /// The actions read as axes; all others are read as buttons.
+        /// </summary>
+        private static readonly string[] Directions = { "Horizontal", "Vertical" };
+
         private static readonly List<InputInterfaceDescriptor> Connected = new List<InputInterfaceDescriptor>();
         private static RemappedUnityInterfaceDescriptor _default;
         private static Dictionary<string, int> _actionGroups = new Dictionary<string, int>();
         private static InputInterfaceDescriptor _active;
         private static int _lastActiveCheckFrame = -1;
         private static bool _enabled = true;
+
+        /// <summary>
+        /// Actions held since before EnableAfterRelease; they read as released until let go.
+        /// </summary>
+        private static readonly HashSet<string> AwaitingRelease = new HashSet<string>();
 
         public static InputInterfaceDescriptor ActiveInterfaceDescriptor {
             get {
@@ -64,7 +75,22 @@
             }
         }
 
+        /// <summary>
+        /// Every action answers at once, also those whose keys are already held down.
+        /// </summary>
         public static void Enable() {
+            AwaitingRelease.Clear();
+            _enabled = true;
+        }
+
+        /// <summary>
+        /// Enables input, but the actions held down at this moment read as released until they
+        /// are let go, so that a press made while disabled is not taken a second time. Newly
+        /// bound keys must be in place before the call, or their actions are not seen as held.
+        /// </summary>
+        public static void EnableAfterRelease() {
+            AwaitingRelease.Clear();
+            AwaitingRelease.UnionWith(_actionGroups.Keys.Concat(Directions).Where(IsHeld));
             _enabled = true;
         }
 
@@ -73,7 +99,7 @@
         }
 
         public static bool GetButton(string action) {
-            return _enabled && Descriptors().Any(d => d.Interface.GetButton(action));
+            return _enabled && !IsAwaitingRelease(action) && ReadButton(action);
         }
 
         public static float GetAxis(string action) {
@@ -86,9 +112,47 @@
         /// </summary>
         public static float GetAxisRawAndType(string action, out bool isJoystick) {
             isJoystick = false;
-            if (!_enabled) {
+            if (!_enabled || IsAwaitingRelease(action)) {
                 return 0f;
             }
+            return ReadAxis(action, out isJoystick);
+        }
+
+        /// <summary>
+        /// Whether the action is still held from before EnableAfterRelease. Each call first drops
+        /// all actions let go since, not only the one asked for, so that an action nobody reads
+        /// for a while does not lose its next press.
+        /// </summary>
+        private static bool IsAwaitingRelease(string action) {
+            if (AwaitingRelease.Count > 0) {
+                AwaitingRelease.RemoveWhere(held => !IsHeld(held));
+            }
+            return AwaitingRelease.Contains(action);
+        }
+
+        /// <summary>
+        /// Whether any device holds the action now, even while input is disabled.
+        /// </summary>
+        private static bool IsHeld(string action) {
+            if (Directions.Contains(action)) {
+                bool isJoystick;
+                return ReadAxis(action, out isJoystick) != 0f;
+            }
+            return ReadButton(action);
+        }
+
+        /// <summary>
+        /// The button's state over all devices, even while input is disabled.
+        /// </summary>
+        private static bool ReadButton(string action) {
+            return Descriptors().Any(d => d.Interface.GetButton(action));
+        }
+
+        /// <summary>
+        /// The axis' state over all devices, even while input is disabled.
+        /// </summary>
+        private static float ReadAxis(string action, out bool isJoystick) {
+            isJoystick = false;
             var value = 0f;
             foreach (var descriptor in Descriptors()) {
                 var input = descriptor.Interface;
